Playing a UI sound or music track that is already loaded does more work than it should. Every sound request hashes the sound key twice before the clip reaches the audio manager, and requesting a cached music track looks up the same name three times. UI sounds fire on taps, cancels and result screens, so this cost sits on a frequently used path and may also create garbage on some runtimes. Make playback of loaded clips as cheap as is reasonable. Which clips play, the warnings for missing ones and the handling of failed loads must stay as they are.

PlaySound and PlaySoundLoop both ask uiSoundDic whether it contains the key and then index the same dictionary with the same key. That is two hash computations and two bucket walks for one clip. PlayMusic is worse for a track that is already cached: it calls ContainsKey to decide whether to load, calls it again to catch a failed load, and then reads through the indexer, so three string lookups yield one reference.

The sound side has a second cost in its key type. uiSoundDic is a Dictionary keyed by the UISound enum and built with the default comparer. On the older Mono runtimes that Unity has used, that comparer probably boxes enum keys when hashing and comparing them, so each tap sound would leave a little garbage behind. Newer runtimes are better here, but hashing a small enum to find one of a few fixed clips is needless work either way.

I considered keeping the dictionary and switching to TryGetValue. That halves the lookups but leaves the enum comparer in place, and avoiding it would then take a custom IEqualityComparer. An array indexed by the enum's integer value is simpler and removes hashing altogether. It is sized from the number of values in UISound, so appending a sound needs no second constant. The price is that the enum must keep numbering from zero without gaps, and I put that in a comment beside the field. Music keys are arbitrary strings, so that dictionary stays, and TryGetValue is the right tool there.

Two details separate an array from a dictionary. A value cast from an integer outside the enum is merely an absent key today, whereas a raw array access would throw. The shared lookup, TryGetSound, therefore checks the range first and reports such a key as missing. Also, Unity overloads == on its objects so that a destroyed one equals null, while ContainsKey only asks whether an entry was stored. I use ReferenceEquals for the slot test, which keeps the "was it stored" meaning and also skips Unity's heavier comparison.

Take PlaySound(UISound.Back) with its clip loaded. Now it runs ContainsKey, then the indexer, then hands the clip to GameAudioMgr.Instance. Afterwards it casts the key to an int, checks the range, reads one slot and hands over the same clip. With (UISound)(-1), the present code finds no entry and logs the warning; the new code sees an index below zero, gets null and logs the same warning. A sound whose load failed leaves its slot null and ends at that warning too.

For music, take PlayMusic("a2d_002") when the track is cached. Today that costs three lookups; afterwards it costs one, because the clip returned by TryGetValue goes straight to GameAudioMgr.Instance.PlayMusic. When the track is not cached, AddMusicToDic runs as before and a second TryGetValue picks up the result. If the load failed, that second check returns without playing, and the next request tries again, so the existing comment about retries remains true.

AddSoundToDic has to write to the array, and its rule that the first clip stored for a key stays is kept by testing the slot before loading. I leave the method name and the warning texts alone, although those texts still mention uiSoundDic, because changing log output is not part of this work. Callers use only the public members, such as PlaySound, PlayMusic and StopLoopSound, and none of those signatures change.

A test should pin down that every UISound value with a loadable clip reaches the audio manager with that clip, that an out-of-range value and a failed load both warn without throwing, and that a music name which fails to load is attempted again on the next call. A profiler check of repeated PlaySound calls on the target runtime would show whether the boxing I suspect was real; the saved lookups hold regardless.

@@ -50,7 +50,9 @@
             Debug.LogWarning("GameAudioMgr.Instance == null");
 	}
 
-    Dictionary<UISound, AudioClip> uiSoundDic = new Dictionary<UISound, AudioClip>();
+    // Indexed by the integer value of UISound, so the enum has to number from zero without gaps.
+    // A slot stays null when its clip failed to load.
+    AudioClip[] uiSoundClips = new AudioClip[System.Enum.GetValues(typeof(UISound)).Length];
     Dictionary<string, AudioClip> uiMusicDic = new Dictionary<string, AudioClip>();
 
     public static UIAudio Instance
@@ -75,11 +77,11 @@
     void AddSoundToDic(UISound key, string clipName)
     {
         // A key that is already present is skipped, so the first clip stored for a key stays.
-        if (!uiSoundDic.ContainsKey(key))
+        if (ReferenceEquals(uiSoundClips[(int)key], null))
         {
             AudioClip audioClip = Resources.Load("Audio/UI/" + clipName) as AudioClip;
             if (audioClip != null)
-                uiSoundDic.Add(key, audioClip);
+                uiSoundClips[(int)key] = audioClip;
             else
                 Debug.LogWarning("audioClip == null in AddSoundToDic() clipName " + clipName);
         }
@@ -99,10 +101,22 @@
 
     #region Sound
 
+    // Reads the slot for a key without hashing it. A key outside the enum and a key whose clip
+    // failed to load both return false.
+    bool TryGetSound(UISound soundKey, out AudioClip audioClip)
+    {
+        int index = (int)soundKey;
+        audioClip = (index >= 0 && index < uiSoundClips.Length) ? uiSoundClips[index] : null;
+
+        // Only asks whether a clip was stored, which avoids Unity's overloaded null comparison.
+        return !ReferenceEquals(audioClip, null);
+    }
+
     public void PlaySoundLoop(UISound soundKey)
     {
-        if(uiSoundDic.ContainsKey(soundKey))
-            GameAudioMgr.Instance.PlaySoundLoop(uiSoundDic[soundKey]);
+        AudioClip audioClip;
+        if (TryGetSound(soundKey, out audioClip))
+            GameAudioMgr.Instance.PlaySoundLoop(audioClip);
         else
             Debug.LogWarning("uiSoundDic.ContainsKey(soundKey) = false in PlayLoopSound() " + soundKey);
     }
@@ -114,8 +128,9 @@
     
     public void PlaySound(UISound soundKey)
     {
-        if (uiSoundDic.ContainsKey(soundKey))
-            GameAudioMgr.Instance.PlaySound(uiSoundDic[soundKey]);
+        AudioClip audioClip;
+        if (TryGetSound(soundKey, out audioClip))
+            GameAudioMgr.Instance.PlaySound(audioClip);
         else
             Debug.LogWarning("uiSoundDic.ContainsKey(soundKey) = false in PlaySound() " + soundKey);
     }
@@ -155,11 +170,14 @@
 
         // The second check catches a failed load, which AddMusicToDic has already logged. Because
         // nothing is cached on failure, a missing clip is retried from Resources on every call.
-        if (!uiMusicDic.ContainsKey(audioClipName))
+        AudioClip audioClip;
+        if (!uiMusicDic.TryGetValue(audioClipName, out audioClip))
+        {
             AddMusicToDic(audioClipName);
-        if (!uiMusicDic.ContainsKey(audioClipName))
-            return;
-        GameAudioMgr.Instance.PlayMusic(uiMusicDic[audioClipName]);
+            if (!uiMusicDic.TryGetValue(audioClipName, out audioClip))
+                return;
+        }
+        GameAudioMgr.Instance.PlayMusic(audioClip);
     }
 
     public void PauseMusic(bool pauseState)
